The installer tests spell out the same details again and again. The registry path of a guest is written out by hand each time. The VmList check is written out as a full Assert.Equal against the base key in every test that looks at the list. The .bstk-machines file in the run's home folder is read with the same inline path in two tests. If the guest key layout, the list value or the registration file ever moves, every copy has to be found and changed. Each test should state only what it expects, and no check may become weaker.

The tests drive the installer through InstallImageRun and then look at three shared pieces of state. The first is a guest's registry key under InstallImageRun.BaseKey plus "\Guests\" and the guest name. The second is the VmList value on the base key. The third is the .bstk-machines file in run.HomeDir. Each test writes out these locations itself. The VmList comparison appears five times across four tests. The guest path appears as a string concatenation in the BaseGuest field and three more times in the test bodies. The machines file is read with File.ReadAllText(Path.Combine(run.HomeDir, ".bstk-machines")) in two tests.

The cause is plain: the file has one setup helper, RunWithBaseGuest, and nothing for the checks. The assertions carry the layout knowledge inline. That is awkward in two ways. A reader has to parse a long line to see that it only says "VmList is Android, N". A change to where guests live would need the same edit in several places, and one missed copy would leave a test that still compiles but checks the wrong key.

I want three small private helpers next to BaseGuest. GuestKey(name) returns the base key plus "\Guests\" and the name. BaseGuest becomes GuestKey("Android"), so the Android path and the path of a new image come from one place. A static field initializer can call a static method, so that order is safe. AssertVmList(run, params string[] expected) wraps the comparison. RegisteredMachines(run) returns the text of the machines file.

I considered some other shapes the code suggests. I could hoist more string constants, such as a field for the N guest and one for its Config subkey. That only moves the duplication around, because the name varies per test ("N", "M", "Missing"). A function of the name fits better. I could also fold the Config suffix into the helper. But RunWithBaseGuest writes BaseGuest + @"\Config", and the tests read the Config subkey of N. Keeping "\Config" at the call site shows which subkey each check reads, and that reads clearly. Making AssertVmList take params keeps the call sites short: AssertVmList(run, "Android") and AssertVmList(run, "Android", "N").

I have to make sure no check gets weaker. The old calls were Assert.Equal(new[] { ... }, run.GetValue(...)). GetValue is compared against 9999 and "fps=60" elsewhere, so it probably returns object. Type inference then settles on T = object, and xUnit's default comparer compares the array element by element. Inside the helper, expected is a string[] and the actual side is the same GetValue call. Inference resolves the same way, so the comparison has the same strictness: same elements, same order, same length. The order matters here, since the tests rely on N being appended after Android. The helper's doc comment says so.

Now for concrete cases. After a successful InstallImage of N, the old line compares { "Android", "N" } with the stored list. The new call AssertVmList(run, "Android", "N") builds that same array through params and runs the same assertion, so a stored list of { "N", "Android" } still fails. In the damaged-archive test, the list stays { "Android" }. The old line and AssertVmList(run, "Android") both pass on it. Both fail if a partial install had added "D" or "N".

For the registry paths, GuestKey("N") + @"\Config" yields BaseKey + "\Guests\N\Config". That is character for character the string the test wrote out before, so the bstandroidport read of 9999 hits the same key. GuestKey("N") alone gives BaseKey + "\Guests\N" for the BootParameters read of "fps=60" in the CreateVMRegistry test. BaseGuest, built as GuestKey("Android"), equals the literal it replaces. So the SetValue calls in RunWithBaseGuest keep writing where they did.

RegisteredMachines reads the same file the inline code read. So the InstallImage assertion that the text contains "N\t" followed by the .bstk path is unchanged, and so is the RegisterVM check for "N\t". One comment needs care. The InstallImage test's comment on registration described the line format with a literal "<TAB>" and named the folder. I keep it accurate but shorter, because the helper's doc comment now explains where the file lives. I avoid putting angle-bracketed text in the XML doc comment, since the compiler would flag it as malformed.

Nothing outside the test class changes. The helpers are private static, the test method names stay, and InstallImageRun is used only through members the file already calls: BaseKey, GetValue, HomeDir. No new imports are needed, because Path, File and Assert are already in scope. The CreateVMRegistry test keeps both of its VmList checks. The second one, after the failing "Missing" base, still pins that NO_OEM_CONF_FILE leaves the list at { "Android", "N" }.

What the tests pin down after this work is exactly what they pinned before. They check return codes, the files in the data and home folders, the copied registry values, and the exact VmList contents after the InstallImage, ExtractImage and CreateVMRegistry runs. The VmList check, guest paths and machines file are each defined once. A later change to any of those locations is a single edit that every test picks up.

@@ -22,7 +22,32 @@
             "<SharedFolder name=\"a\" hostPath=\"@@INPUT_MAPPER_FOLDER@@\"/><SharedFolder name=\"b\" hostPath=\"@@BST_SHARED_FOLDER@@\"/>" +
             "</Folders><ExtraDataItem value=\"@@HD_VDES_SERVICE_DLL_PATH@@\"/></Machine></VirtualBox>";
 
-        private static readonly string BaseGuest = InstallImageRun.BaseKey + @"\Guests\Android";
+        private static readonly string BaseGuest = GuestKey("Android");
+
+        /// <summary>
+        /// The registry key of the guest named <paramref name="name"/> under the run's base key.
+        /// </summary>
+        private static string GuestKey(string name)
+        {
+            return InstallImageRun.BaseKey + @"\Guests\" + name;
+        }
+
+        /// <summary>
+        /// Checks that VmList holds exactly <paramref name="expected"/>, in that order.
+        /// </summary>
+        private static void AssertVmList(InstallImageRun run, params string[] expected)
+        {
+            Assert.Equal(expected, run.GetValue(InstallImageRun.BaseKey, "VmList"));
+        }
+
+        /// <summary>
+        /// The text of .bstk-machines in the run's home folder, where registration appends the
+        /// name, a tab and the settings file.
+        /// </summary>
+        private static string RegisteredMachines(InstallImageRun run)
+        {
+            return File.ReadAllText(Path.Combine(run.HomeDir, ".bstk-machines"));
+        }
 
         /// <summary>
         /// A run whose VM list holds Android, with a guest key of its own, and an image archive.
@@ -86,12 +111,11 @@
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(bstk);
             Assert.Equal("N", doc.DocumentElement["Machine"].GetAttribute("name"));
-            // Registration appends "name<TAB>settings file" to .bstk-machines in the run's home
-            // folder.
-            Assert.Contains("N\t" + Path.Combine(imageDir, "N.bstk"), File.ReadAllText(Path.Combine(run.HomeDir, ".bstk-machines")));
+            // Registration appends the name and the settings file to .bstk-machines.
+            Assert.Contains("N\t" + Path.Combine(imageDir, "N.bstk"), RegisteredMachines(run));
             // The base guest's keys are copied under the new image's name.
-            Assert.Equal(9999, run.GetValue(InstallImageRun.BaseKey + @"\Guests\N\Config", "bstandroidport"));
-            Assert.Equal(new[] { "Android", "N" }, run.GetValue(InstallImageRun.BaseKey, "VmList"));
+            Assert.Equal(9999, run.GetValue(GuestKey("N") + @"\Config", "bstandroidport"));
+            AssertVmList(run, "Android", "N");
             Assert.Contains("Image installed successfully", run.Log);
         }
 
@@ -107,7 +131,7 @@
             Assert.Equal((int)InstallImageCodes.EXTRACT_ISO_FAILED, run.Run("InstallImage", "-imageName", "D", "-path", damaged));
             Assert.Equal((int)InstallImageCodes.CREATE_BSTK_FAILED, run.Run("InstallImage", "-imageName", "N", "-path", archive));
             // Neither failure adds an entry to VmList.
-            Assert.Equal(new[] { "Android" }, run.GetValue(InstallImageRun.BaseKey, "VmList"));
+            AssertVmList(run, "Android");
         }
 
         [Fact]
@@ -122,7 +146,7 @@
             // ExtractImage stops after extracting and moving the OEM config: no .bstk and no
             // VmList entry.
             Assert.False(File.Exists(Path.Combine(run.DataDir, "N", "N.bstk")));
-            Assert.Equal(new[] { "Android" }, run.GetValue(InstallImageRun.BaseKey, "VmList"));
+            AssertVmList(run, "Android");
         }
 
         [Fact]
@@ -134,7 +158,7 @@
             File.WriteAllText(Path.Combine(imageDir, "N.bstk"), Template.Replace("Template", "N"));
 
             Assert.Equal(0, run.Run("RegisterVM", "-imageFolder", imageDir, "-imageName", "N"));
-            Assert.Contains("N\t", File.ReadAllText(Path.Combine(run.HomeDir, ".bstk-machines")));
+            Assert.Contains("N\t", RegisteredMachines(run));
             // Registering the same name again returns REGISTER_VM, and a folder that does not
             // exist returns NO_IMAGE_FOLDER.
             Assert.Equal((int)InstallImageCodes.REGISTER_VM, run.Run("RegisterVM", "-imageFolder", imageDir, "-imageName", "N"));
@@ -148,13 +172,13 @@
 
             Assert.Equal(0, run.Run("CreateVMRegistry", "-imageName", "N", "-baseImageName", "Android"));
             // Both the guest key's own value and its Config subkey are copied.
-            Assert.Equal("fps=60", run.GetValue(InstallImageRun.BaseKey + @"\Guests\N", "BootParameters"));
-            Assert.Equal(9999, run.GetValue(InstallImageRun.BaseKey + @"\Guests\N\Config", "bstandroidport"));
-            Assert.Equal(new[] { "Android", "N" }, run.GetValue(InstallImageRun.BaseKey, "VmList"));
+            Assert.Equal("fps=60", run.GetValue(GuestKey("N"), "BootParameters"));
+            Assert.Equal(9999, run.GetValue(GuestKey("N") + @"\Config", "bstandroidport"));
+            AssertVmList(run, "Android", "N");
 
             // A base image with no guest key returns NO_OEM_CONF_FILE and leaves VmList unchanged.
             Assert.Equal((int)InstallImageCodes.NO_OEM_CONF_FILE, run.Run("CreateVMRegistry", "-imageName", "M", "-baseImageName", "Missing"));
-            Assert.Equal(new[] { "Android", "N" }, run.GetValue(InstallImageRun.BaseKey, "VmList"));
+            AssertVmList(run, "Android", "N");
         }
     }
 }
